The date picker can only be filled in by hand. A screen that already holds a date has no way to open the picker on it, so correcting one part means choosing year, month and day again. Even then, changing the year or month throws the day back to the first.

Let a caller open the picker on an existing date, written in the same text form the picker hands back. While adjusting such a date, the chosen day should survive a year or month change, falling back to the last day of a shorter month. A date the picker cannot show should be refused, with the caller told and the selection untouched. Callers that supply no date must see no difference.

The panel talks to its callers in one direction only. `SetCallBack` stores where the result goes, and on `btnSure` the selected year, month and day texts are joined with '-' and passed to that callback. Nothing public accepts a date, so whatever the three dropdowns happen to show is what the user starts from.

That matters because the picker serves more than one purpose. `EditPanel` shows it with either `SaveData` or `SavePos` as the callback, and `RealNamePanel` shows it with `DataChoiceOver`. An edit screen in particular probably has a stored date already, and the natural thing is to start from it. Both files get the panel through `ShowPanel`, so they most likely share one instance, and the dropdowns would then still carry the previous caller's choice.

Accepting a date is only half of it. `ResetDay` ends by setting `_dropDay.value` to 0 after rebuilding the list, and it runs whenever the year or month changes. If I only preselect 1995-08-23 and the user corrects the month to September, the day jumps to 01 and the user has to notice and pick 23 again. A preset that loses a third of itself at the first correction is not much use, so the day has to be carried over as well.

I do not want to carry the day over for everyone, though. Existing callers get the first day after a year or month change, and that should stay their result. So I tie the new behaviour to a private flag, `_keepDay`, which `SetDate` turns on once it accepts a date and `HideMe` turns off together with dropping the callback. Tying it to the hide matches how the callback already lives: both belong to one opening of the panel, and the next caller starts clean. The selection itself still survives a hide, because `HideMe` leaves the dropdowns alone and I see no reason to change that here.

For the input I take text in the form the confirm branch produces, not a `DateTime`. The callers already receive that string, so whatever they keep from the callback can go straight back in. To keep both ends in step, the '-' becomes a constant, `DateSeparator`, used for joining and for splitting. The string the callback gets is identical to today's, since a char appended to a string gives the same text.

Finding the option for a year or month could be index arithmetic, but that would repeat the first year of the list in a second place and break silently if the list changes. I prefer to search the options by number in a small `FindOption`. `ResetDay` already relies on the year and month texts being integers, so comparing numbers is consistent with it, and it also lets "1995-8-3" match an option written "08". It returns -1 when nothing matches, which covers a year the dropdown does not offer without a hard-coded limit.

Validation has to be finished before anything is selected, otherwise a bad date could leave the picker with a new year and an old month. `SetDate` therefore checks for empty text, for exactly three numeric parts, for a known year and month, and then for a day between 1 and what `SystemUtil.GetMonthDay` returns. Only after all of that does it touch the dropdowns. It returns false on refusal rather than throwing, because a stored date that is empty or outside the offered years is an ordinary situation for a form, and the caller may simply let the user pick from scratch.

The order of selection matters too. Setting the year or month can run `ResetDay`, which rebuilds the day list and chooses a day of its own, so the day must come last. When the requested year and month are already selected there is no change and no rebuild, but then the day list should already fit that month, and setting `_dropDay.value` to the day minus one is still right.

Inside `ResetDay` the old index has to be read before `ClearOptions`, since clearing may reset the value in some Unity versions. With the flag on, I take the smaller of that index and `_monthDay - 1`. With it off the index is 0, exactly as now. One consequence is that going from the 31st through February and on to March leaves the user on the February day rather than back on the 31st. I accept that, because the dropdown then always follows what is on screen and no hidden remembered day springs back.

Take "1995-08-31" with a user who moves the month to 09. Today the caller cannot pass the date at all, and a hand-picked 31 turns into index 0, giving "1995-09-01" on confirm. With the new lines the day opens at index 30, `GetMonthDay` should return 30 for September, the smaller of 30 and 29 is 29, and confirming gives "1995-09-30". For "1995-02-30" the month should have 28 days, so 30 is refused, `SetDate` returns false and all three dropdowns stay as they were.

A test should pin down that an accepted date confirms back to the same text, and that the kept day is clamped when the month gets shorter. It should also check that null, "1995/08/23", an unoffered year and an impossible day all return false without moving any dropdown. The compatibility cases matter as much: without a supplied date a month change still lands on the first day, and the same holds for the next opening after a supplied date has been confirmed and the panel hidden. `SetCallBack` keeps its signature, so the existing callers need no change.

@@ -2,6 +2,8 @@
  * Lets the user pick a date from year, month and day dropdowns and hands it to a caller-supplied
  * callback as text. Changing the year or the month rebuilds the day list from
  * SystemUtil.GetMonthDay. Confirming calls the callback and then HideMe, which clears it.
+ * SetDate selects an existing date given in the same text form. From then until the next hide,
+ * the chosen day is kept when the year or the month changes, as far as the new month has it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private Dropdown _dropMonth;
     private Dropdown _dropDay;
     private CallBackString _callBack;
+    // Stands between year, month and day, both in the text given to the callback and in SetDate.
+    private const char DateSeparator = '-';
+    // True while the panel works on a date given through SetDate.
+    private bool _keepDay = false;
 
 
     public ChoiceDataPanel() { }
@@ -63,6 +69,20 @@
         ResetDay();
 
     }
+    // Returns the index of the option whose text is the given number, or -1 if there is none.
+    // Numbers are compared, so 8 also finds "08".
+    private int FindOption(Dropdown drop, int number)
+    {
+        for (int i = 0; i < drop.options.Count; i++)
+        {
+            int _optionNumber;
+            if (int.TryParse(drop.options[i].text, out _optionNumber) && _optionNumber == number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     //修改天的循环
     private void ResetDay()
     {
@@ -75,11 +95,13 @@
         {
             _list.Add(TextUtil.getNumStr(i, 2));
         }
+        // After SetDate the chosen day is kept, or the last day is taken if the new month is
+        // shorter. Otherwise selection goes back to the first day. Either way no index past the
+        // new month's length can stay selected. The old index is read before the list is cleared.
+        int _dayIndex = _keepDay ? Mathf.Min(_dropDay.value, _monthDay - 1) : 0;
         _dropDay.ClearOptions();
         _dropDay.AddOptions(_list);
-        // Selection goes back to the first day, so no index past the new month's length can stay
-        // selected.
-        _dropDay.value = 0;
+        _dropDay.value = _dayIndex;
     }
     public override void HideMe()
     {
@@ -87,11 +109,46 @@
         // Because the callback is dropped on every hide, each caller has to call SetCallBack again
         // after showing the panel.
         _callBack = null;
+        // The given date belongs to one opening of the panel only.
+        _keepDay = false;
     }
 
     public void SetCallBack(CallBackString back)
     {
         _callBack = back;
+    }
+    /// <summary>
+    /// Selects an existing date, written like the text the callback receives. Call it after
+    /// showing the panel. Returns false and leaves the selection alone if the text is not a date
+    /// the dropdowns can show.
+    /// </summary>
+    public bool SetDate(string date)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            return false;
+        }
+        string[] _parts = date.Split(DateSeparator);
+        int _year, _month, _day;
+        if (_parts.Length != 3
+            || !int.TryParse(_parts[0], out _year)
+            || !int.TryParse(_parts[1], out _month)
+            || !int.TryParse(_parts[2], out _day))
+        {
+            return false;
+        }
+        int _yearIndex = FindOption(_dropYear, _year);
+        int _monthIndex = FindOption(_dropMonth, _month);
+        if (_yearIndex < 0 || _monthIndex < 0 || _day < 1 || _day > SystemUtil.GetMonthDay(_year, _month))
+        {
+            return false;
+        }
+        // A change of year or month rebuilds the day list, so the day is selected last.
+        _dropYear.value = _yearIndex;
+        _dropMonth.value = _monthIndex;
+        _dropDay.value = _day - 1;
+        _keepDay = true;
+        return true;
     }
     public override void OnPointerClick(CustomControl control)
     {
@@ -99,7 +156,7 @@
         if (control.name == "btnSure")
         {
             // Joins the selected option texts with '-' in year, month, day order.
-            string str = _dropYear.options[_dropYear.value].text + "-" + _dropMonth.options[_dropMonth.value].text + "-" + _dropDay.options[_dropDay.value].text;
+            string str = _dropYear.options[_dropYear.value].text + DateSeparator + _dropMonth.options[_dropMonth.value].text + DateSeparator + _dropDay.options[_dropDay.value].text;
             if (_callBack != null)
             {
                 _callBack(str);
